The community wrapper can search for, create and delete groups, but it offers nothing for the people in them. Code that sets up a group has to leave the portal client, or build its own requests, to find out who belongs to it or to change that. Please support group membership here: reading a group's owner, administrators and members, adding several users by name in one call, and removing several in one call. After adding or removing, callers must be able to see which names the portal did not process. Existing operations, including deletion, must keep behaving as they do now.

By its own header comment, this class searches, creates and deletes groups. That covers the start and the end of a group's life and skips what happens in between. A group is mostly useful for the people in it, and there is no method here that reads or changes membership. Any caller who needs that must assemble the URI, the common parameters and the JSON handling alone, which is exactly the work this class exists to take over.

The portal's community service models membership as operations beneath a single group, the same shape deletion already uses. DeleteGroupAsync builds "groups/" + groupID + "/delete" and resolves it against CommunityUri. From my knowledge of the public REST interface, the counterparts are users, addUsers and removeUsers in place of delete. The listing replies with owner, admins and users; the two changes take a comma-separated users parameter and reply with notAdded or notRemoved. Those names have to match the service exactly, so I keep them as lower-case public fields, which is how the existing result classes such as GroupInfo are written.

With four operations sharing one path shape, repeating the concatenation four times makes little sense. I put it in a small private method, GroupOperationUri, and let DeleteGroupAsync use it as well, so the rule about the id going into the path verbatim is stated in one place. For an id of abc and the operation delete, the present line resolves groups/abc/delete, and the shared method concatenates "groups/", "abc", "/" and "delete" into the same string against the same CommunityUri. Deletion therefore sends its request to the same address with the same common parameters, and its reply is read as before.

I considered going one step further and folding the whole request into a generic method that takes an operation name and a result type. It would save a few lines, but it would pass an open type parameter to Json.Deserialize, and whether that method puts a constraint on its type would have to be checked first. The existing style is also explicit: build the URI, create the parameters, await the response, deserialize. Keeping each new method in that form makes it easy to compare with deletion, and only the path is really worth sharing.

Adding and removing each take an IEnumerable of string, because callers usually hold a list of names and the service accepts them together. string.Join produces the parameter value. With the names ann and bob for group abc, AddGroupUsersAsync targets groups/abc/addUsers and sends users as ann,bob next to the common parameters; RemoveGroupUsersAsync sends the same value to groups/abc/removeUsers. Today there is no call in this class that yields either request.

The reply matters as much as the request. These operations can succeed for some names and not for others, so a plain boolean would hide the interesting part. If the portal answers the add with notAdded holding bob, the caller gets an array with that one name and can decide what to do about it. An empty array means every name was handled. I use two result classes, not one with both fields, because a shared class would always carry one field that has no meaning for the call that was made, and that invites checking the wrong one.

There are a few edge cases to settle. An empty sequence joins to an empty string, and the request still goes out; I leave the verdict on that to the portal and do not invent a local rule. A null sequence fails inside string.Join with ArgumentNullException before anything is sent. A name containing a comma would be read as two names, but portal user names probably cannot contain one. The service may also limit how many names one call can carry; that still needs checking against its documentation, and I do not split long lists silently, since merging partial replies would be a separate decision. How an error reply from the portal surfaces is up to Connection.GetResponseAsync and Json.Deserialize, as it is for deletion.

The header comment needs to follow, since it would otherwise describe the class as handling only search, creation and deletion. The remark about the verbatim id moves along with the concatenation it explains, so DeleteGroupAsync no longer carries it.

A test should pin the resolved URI for each of the four operations with an id of abc, with deletion included so that the shared path cannot drift. It should also check that two names arrive as one comma-separated users value, and that sample replies with a filled and an empty notAdded, a filled notRemoved, and a listing with an owner, admins and users deserialize into the matching fields. Connection is called statically, so such a test probably needs a stub endpoint behind it.

@@ -1,5 +1,6 @@
 /*
- * Calls the portal's community endpoints to search, create and delete groups. Each method resolves
+ * Calls the portal's community endpoints to search, create and delete groups, and to list, add and
+ * remove their members. Each method resolves
  * a relative path against Connection.CommunityUri and sends Connection's common parameters, plus
  * any operation-specific ones. It then deserializes the JSON reply into the nested result classes.
  */
@@ -20,6 +21,13 @@
     {
         public static Uri CommunityUri => Connection.CommunityUri;
 
+        // groupID is placed into the path verbatim, so an id of abc and the operation delete give
+        // groups/abc/delete under the community URI.
+        private static Uri GroupOperationUri(string groupID, string operation)
+        {
+            return new Uri(CommunityUri, "groups/" + groupID + "/" + operation);
+        }
+
         // Search for a group.
         // - https://developers.arcgis.com/en/communities/rest/search-groups.htm
         public static async Task<IList<UserItem>> GroupSearchAsync(string query)
@@ -29,6 +37,22 @@
             // would yield .../groups.
             var searchUri = new Uri(Connection.CommunityUri, "groups");
             return await Connection.Search(searchUri, query).ConfigureAwait(false);
+        }
+
+        // Listing the members of a group. All entries are user names.
+        public class GroupUsersResult
+        {
+            public string owner;
+            public string[] admins;
+            public string[] users;
+        }
+
+        public static async Task<GroupUsersResult> GetGroupUsersAsync(string groupID)
+        {
+            var uri = GroupOperationUri(groupID, "users");
+            var parameters = Connection.CreateCommonParameters();
+            var json = await Connection.GetResponseAsync(uri, parameters).ConfigureAwait(false);
+            return Json.Deserialize<GroupUsersResult>(json);
         }
 
         public class GroupInfo
@@ -58,6 +82,36 @@
             return result;
         }
 
+        // Adding and removing group members. The portal replies with the user names it did not
+        // process, so an empty array means that every name was handled.
+        public class AddGroupUsersResult
+        {
+            public string[] notAdded;
+        }
+
+        public class RemoveGroupUsersResult
+        {
+            public string[] notRemoved;
+        }
+
+        public static async Task<AddGroupUsersResult> AddGroupUsersAsync(string groupID, IEnumerable<string> userNames)
+        {
+            var uri = GroupOperationUri(groupID, "addUsers");
+            var parameters = Connection.CreateCommonParameters();
+            parameters.Add("users", string.Join(",", userNames));
+            var json = await Connection.GetResponseAsync(uri, parameters).ConfigureAwait(false);
+            return Json.Deserialize<AddGroupUsersResult>(json);
+        }
+
+        public static async Task<RemoveGroupUsersResult> RemoveGroupUsersAsync(string groupID, IEnumerable<string> userNames)
+        {
+            var uri = GroupOperationUri(groupID, "removeUsers");
+            var parameters = Connection.CreateCommonParameters();
+            parameters.Add("users", string.Join(",", userNames));
+            var json = await Connection.GetResponseAsync(uri, parameters).ConfigureAwait(false);
+            return Json.Deserialize<RemoveGroupUsersResult>(json);
+        }
+
         // Deleting groups
         // https://developers.arcgis.com/en/communities/rest/delete-group.htm
         public class DeleteGroupResult
@@ -68,9 +122,7 @@
 
         public static async Task<DeleteGroupResult> DeleteGroupAsync(string groupID)
         {
-            // groupID is placed into the path verbatim, so an id of abc gives groups/abc/delete
-            // under the community URI.
-            var uri = new Uri(CommunityUri, "groups/" + groupID + "/delete");
+            var uri = GroupOperationUri(groupID, "delete");
             var parameters = Connection.CreateCommonParameters();
             var json = await Connection.GetResponseAsync(uri, parameters).ConfigureAwait(false);
             var result = Json.Deserialize<DeleteGroupResult>(json);
